Question screens and helpers pass their controls through the collector, whose debug-only collecting step is meant to gather them, but that step does nothing. A developer hunting for controls that are never disposed therefore gets no help from a debug build.

In debug builds the collector should remember each control it is given, once only, until that control is disposed, and let a developer ask which ones are still alive. Null or already disposed controls are not counted. Remembering a control must not keep it in memory. Builds without DEBUG should track nothing and report an empty result.

Collect is marked Conditional("DEBUG"), takes a Control, and has an empty body. The class has no state behind it either: its opening brace is followed directly by the first Create overload. So the name promises a collection that never comes into being. Callers do their share: QuestionDateTime wraps a new Button in Collector.Create, QuestionMultiNumeric does the same with a Label, and UIHelper passes in an existing c.Control. The gap is at the end of that path, so that is where I want to fix it, leaving the callers alone.

The useful question for a collector of controls is which of them are still undisposed, since a survey screen builds and drops many. That needs three things: a place to hold the controls, a way for them to leave when they are disposed, and a way to read what remains. I add a static list, mCollected, a handler on the Disposed event, and a public GetLiveControls that returns an array. An array is a snapshot, so a developer can walk it and dispose things without disturbing the list underneath.

The obvious implementation, a plain list of Control, would make the tool cause the very leak it is meant to expose, because a static list would root every control that is never disposed. I hold WeakReference entries instead. A control that is dropped without Dispose can then still be reclaimed, and GetLiveControls skips entries whose Target is null. The price is that such a control disappears from the result once the garbage collector takes it, so the answer means neither disposed nor reclaimed yet. The summary comment on the method says so. Subscribing to Disposed does not root the control either, because the delegate points at a static method and is held by the control.

Take a new Button that reaches Collect in a debug build. Under the present body nothing happens, and there is nothing to query afterwards. Under the new body mCollected gets one entry, GetLiveControls returns an array of length 1 holding that Button, and after the Button is disposed the handler removes the entry and the array has length 0. If the same Button arrives twice, which is possible with UIHelper passing in a control that may have been created through the collector already, the second call finds the matching Target and returns early. The length stays 1 and the handler is attached only once.

Two inputs need care because the empty body accepts anything today. A null control passes harmlessly now, and c.Control could probably be null, so Collect returns at once for null and does not throw. A control that is already disposed has raised its event before we could listen, so it would sit in the list until reclaimed and be reported wrongly; the IsDisposed check keeps it out.

The scan for duplicates runs over the whole list, and I use the same pass to drop entries whose Target is gone, walking backwards so that RemoveAt is safe. That is linear per control, which I accept in a debug aid, and the list should stay short when screens dispose properly. A dictionary would need weak keys and would be more machinery than this deserves. Access is under a lock on mCollected, in case controls are made or disposed off the main thread. I attach the Disposed handler after leaving the lock, so no code of the control's event plumbing runs while it is held.

For builds without DEBUG, I keep the Conditional attribute on Collect. Calls to it are then left out by the compiler, mCollected stays empty and GetLiveControls returns an empty array. I prefer that to hiding the new method behind a preprocessor block, since code that calls it then compiles in either configuration. Collect keeps its signature and its protected access, so nothing that calls it has to change. The only new imports are System and System.Collections.Generic.

A test built with DEBUG should pin down that a created control appears in the result, that it is the same instance, that passing it twice yields one entry, and that disposing it removes it while another control remains. It should also pass a null typed as Control and a disposed control and see the result unchanged. Because the list is static, such tests should look for their own controls and not assert a total count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using CalteRix.Windows.MACUI;
@@ -6,6 +8,8 @@
 {
 	public class Collector
 	{
+		// Weak references, so that tracking a control never keeps it alive
+		private static readonly List<WeakReference> mCollected = new List<WeakReference>();
 
 		public static MACTrackBar Create(MACTrackBar inParam)
 		{
@@ -190,9 +194,52 @@
             return inBtn;
         }
 
+		/// <summary>
+		/// Returns the collected controls that are neither disposed nor garbage collected yet.
+		/// Always empty when DEBUG is not defined.
+		/// </summary>
+		public static Control[] GetLiveControls()
+		{
+			List<Control> aLive = new List<Control>();
+			lock (mCollected)
+			{
+				foreach (WeakReference aRef in mCollected)
+				{
+					Control aControl = aRef.Target as Control;
+					if (aControl != null)
+						aLive.Add(aControl);
+				}
+			}
+			return aLive.ToArray();
+		}
+
+		private static void OnCollectedDisposed(object sender, EventArgs e)
+		{
+			lock (mCollected)
+			{
+				mCollected.RemoveAll(delegate(WeakReference inRef) { return inRef.Target == sender; });
+			}
+		}
+
 		[Conditional("DEBUG")]
 		protected static void Collect(Control inControl)
 		{
+			if (inControl == null || inControl.IsDisposed)
+				return;
+
+			lock (mCollected)
+			{
+				for (int i = mCollected.Count - 1; i >= 0; i--)
+				{
+					object aTarget = mCollected[i].Target;
+					if (aTarget == null)
+						mCollected.RemoveAt(i);
+					else if (ReferenceEquals(aTarget, inControl))
+						return;
+				}
+				mCollected.Add(new WeakReference(inControl));
+			}
+			inControl.Disposed += OnCollectedDisposed;
 		}	
 	}
 }
